When there is no room, StartGame drops the relay connection, switches Photon into offline mode and plays in a local room. Nothing switches online mode back on afterwards. Once that match ends, the client stays offline, so later matchmaking quietly creates and joins local rooms instead of reaching the relay. If the offline room cannot be made, the pending start is never cleared either. After an offline match started this way, or after such a room fails to be made, the client should return to online mode. Designers should be able to turn this off in the inspector.

Today StartGame handles the no-room case like this. If the client is connected and not already offline, it disconnects. It then sets `PhotonNetwork.offlineMode` to true, sets `readyPending` and calls `CreateRoom` with an empty name. OnJoinedRoom picks the flag up, marks this side ready and calls `Game()`. The class never touches `offlineMode` again, and it has no handler for leaving the room or for a failed create. The offline flag therefore outlives the match. In Photon's offline mode, room calls are answered locally, so the next attempt to find an online opponent probably ends in a local room.

The fix belongs here because this class is the one that flips the flag. I will have it remember that it flipped the flag itself, in a private `madeOffline`, and undo that when the offline room is left. I set `madeOffline` only when `offlineMode` was false just before StartGame sets it. If the lobby had already put the client offline on purpose, for practice say, leaving the room must not pull it back online behind the lobby's back. I set the field rather than assign `!offlineMode`. That way a second StartGame, made while the flag is still true from an earlier offline match, does not erase the memory that this class owes a restore.

One alternative is to restore the flag at the end of the match, in whatever shows the game-over screen. That code lives elsewhere and does not know whether the room was an offline one made here. Photon's `OnLeftRoom` callback reaches this component for every room the client leaves. For an online room, `madeOffline` is false and nothing happens, so the callback is the narrower hook. Calling `PhotonNetwork.offlineMode = false` there is safe because the client is already out of the room. I do not reconnect to the relay from here. The original StartGame needed no connection details, and reconnecting is probably the lobby's job. The client just has to stop being stuck offline.

The second gap is a failed create. If `CreateRoom` fails, `readyPending` stays true and the client stays offline. I add `OnPhotonCreateRoomFailed`, taking the `object[]` argument Photon passes. When a start is pending, it logs, clears `readyPending` and runs the same restore. The `readyPending` check keeps it from reacting to failures from other code that creates rooms.

The option is a public bool, `restoreOnlineAfterOffline`, defaulting to true, with a tooltip in the inspector. Some scenes may want to keep playing offline match after match without reconnecting. With the option off, the shared restore helper returns early and `madeOffline` stays true. Turning the option on later still lets the next leave restore the flag. The header comment describes the offline path, so it gains a clause about returning online. Otherwise it would give an incomplete account of the no-room case.

First example: the player is connected online, not in a room, and calls StartGame. The client disconnects and `offlineMode` becomes true, as before, and `madeOffline` now becomes true. The match runs. When the room is left, the present code leaves `offlineMode` true. The new code logs "Offline game over: back to online mode" and sets it to false, and `madeOffline` goes back to false. Second example: the lobby has already set `offlineMode` to true and calls StartGame with no room. `madeOffline` stays false, so after the room is left `offlineMode` is still true, exactly as today.

Nothing that callers use changes. `isMyQueue`, the levels, `prize`, `serverMessenger` and `gameStarted` behave as before. OnJoinedRoom is untouched, and the online path of StartGame never sets `madeOffline`.

A play-mode test should cover four cases. StartGame from an online, roomless state should leave `offlineMode` false after the room is left. A start that was already offline should stay offline. With the option off, the client should stay offline. After a simulated create failure, `readyPending` should be cleared and the client should be back online.

@@ -2,7 +2,8 @@
  * This player's side of a match (on the MultiplayerManager object): names, coins, prize, levels,
  * the opponent's network ID and whose turn it is. StartGame marks this side ready in the room
  * (both sides against the AI) and starts the game; with no room it makes an offline room and
- * starts there once the room is joined;
+ * starts there once the room is joined, and (unless restoreOnlineAfterOffline is off) switches
+ * back to online mode when that room is left or cannot be made;
  * FOGGame answers with ReadyToPlayClient once both sides are ready, which hides the waiting
  * overlay and hands the cue to the player on turn.
  */
@@ -27,7 +28,12 @@
 	[System.NonSerialized]
 	public bool gameStarted;
 
+	[Tooltip("Switch back to online mode when the offline room made by StartGame is left")]
+	public bool restoreOnlineAfterOffline = true;
+
 	bool readyPending;
+	// Set when StartGame itself switched Photon into offline mode, so only that is undone.
+	bool madeOffline;
 
 	public bool isMyQueue {
 		get { return _isMyQueue; }
@@ -51,6 +57,8 @@
 			Debug.Log("No room: playing in an offline room");
 			if (PhotonNetwork.connected && !PhotonNetwork.offlineMode)
 				PhotonNetwork.Disconnect();
+			if (!PhotonNetwork.offlineMode)
+				madeOffline = true;
 			PhotonNetwork.offlineMode = true;
 			readyPending = true;
 			PhotonNetwork.CreateRoom(string.Empty, new RoomOptions(), TypedLobby.Default);
@@ -83,6 +91,28 @@
 		MultiplayerManager.instance.Game();
 	}
 
+	void OnPhotonCreateRoomFailed (object[] codeAndMsg) {
+		// The offline room for this game could not be made: drop the pending start.
+		if (!readyPending)
+			return;
+		Debug.Log("Could not make the offline room");
+		readyPending = false;
+		RestoreOnline();
+	}
+
+	void OnLeftRoom () {
+		RestoreOnline();
+	}
+
+	void RestoreOnline () {
+		// Only undo the offline mode that StartGame switched on, never one set by the lobby.
+		if (!madeOffline || !restoreOnlineAfterOffline)
+			return;
+		madeOffline = false;
+		Debug.Log("Offline game over: back to online mode");
+		PhotonNetwork.offlineMode = false;
+	}
+
 	public void ReadyToPlayClient () {
 		Debug.Log("Both ready, " + (_isMyQueue ? "my turn" : "opponent's turn"));
 		gameStarted = true;
